Comparing two CyShapeShip records gives one answer that mixes where the shapes came from with their Zorder. A caller walking a sorted list therefore cannot tell from the comparison whether two neighbours share a sheet and layer or belong to different ones. Please let callers compare two records by sheet and layer alone. The existing sort order must stay exactly as it is.

CompareTo is the only comparison here, and it folds three keys into one sign. Its comment says that the sheet decides before the layer is looked at, and once both of those are equal the code goes on to compare m_shape.Zorder. That suits sorting, but the result does not say which key decided. A -1 can mean that the other record is on a later sheet, or only that its shape has a higher Zorder on the same sheet and layer. Code that wants to treat the shapes of one sheet and layer as a group has to compare the fields itself and repeat the precedence that CompareTo already encodes.

Two pairs show the ambiguity. A record on sheet 0 and layer 2 compared with one on sheet 1 and layer 0 returns -1. A record on sheet 1, layer 2 and Zorder 5 compared with one on sheet 1, layer 2 and Zorder 9 also returns -1. With a separate CompareCartonTo, the first pair still gives -1 while the second gives 0, so the group boundary is visible. CompareTo keeps returning -1 for both pairs.

I prefer a comparison to a boolean "same sheet and layer" check because the sheet and layer tests already produce a sign. They can become the whole of CompareCartonTo, and CompareTo can call it and add only the Zorder step. The precedence then exists once, and the two methods cannot drift apart. A boolean would either repeat the field tests next to CompareTo or throw away the direction, which a caller merging two sorted lists could use. The new method is public, like CompareTo, since whoever can sort these records may also want to group them.

The null case needs some care. The null check sits at the top of the existing body, so it moves into CompareCartonTo together with the sheet and layer tests. CompareTo then has no null check of its own, but a null argument makes CompareCartonTo return a nonzero value, and CompareTo returns that value before it reads other.m_shape. I want a short comment at that return, because the protection is easy to miss. CompareCartonTo never reads m_shape, so it does not depend on the shape at all. The existing comment describes the null rule and the sheet-before-layer example, which now belong to CompareCartonTo, so CompareTo needs a comment of its own that mentions Zorder.

The shape shifter keeps these records in m_ships and reads m_sheet, m_layer and m_shape from them directly, so it is unaffected. Tests should pin both example pairs for both methods, and the reversed pairs for the opposite sign. They should also check that two records on the same sheet and layer with equal Zorder give 0 from both methods, and that a null argument gives a positive result from both. Sorting a mixed list should produce the same sequence as today.

@@ -78,11 +78,13 @@
         }
 
         /// <summary>
+        /// Orders two records by sheet and then by layer only. The shape Zorder is not looked at,
+        /// so 0 means that both shapes came from the same sheet and layer.
         /// A null argument sorts before any instance. For example, a record on sheet 0 and layer 2
         /// compared with one on sheet 1 and layer 0 returns -1, because the sheet decides before
         /// the layer is looked at.
         /// </summary>
-        public int CompareTo(CyShapeShip other)
+        public int CompareCartonTo(CyShapeShip other)
         {
             if (Object.ReferenceEquals(other, null))
             {
@@ -109,6 +111,22 @@
                 return 1;
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two records by sheet and layer, as CompareCartonTo does, and then by shape
+        /// Zorder. A null argument sorts before any instance.
+        /// </summary>
+        public int CompareTo(CyShapeShip other)
+        {
+            int cartonOrder = this.CompareCartonTo(other);
+            if (cartonOrder != 0)
+            {
+                // A null argument always ends here, so its shape is never read below.
+                return cartonOrder;
+            }
+
             if (this.m_shape.Zorder < other.m_shape.Zorder)
             {
                 return -1;
